ShopPanel can only open a resource's screen when the player taps one of its buttons. A screen that finds the player short of stamina or bag slots has no way to ask the panel for the matching shop. Let other code call `ShopPanel.OpenShop` with a `ShopPanel.ShopResource` value for any of the six resources and learn from a bool whether the request was passed on. It should play no tap sound, write no click log, and work before the panel has first been shown. Taps keep working as now, except that a StoreManager that appears late is picked up.

Everything that opens a shop in this class sits in private methods named after a tap. OnBuyBagSlots, OnBuyDiamonds, OnBuyStamina and OnBuyBattlePoint each call one StoreManager method, and OnBuyDragonPoints and OnBuyHolyDiamonds each call one MainMenu method. None of them can be reached from outside, and none reports anything back. The knowledge of which resource goes to which screen is therefore locked behind a button press.

That knowledge is not trivial. Diamonds need ShowDiamondsShop with three nulls and a 1, the other three store shops take a single null, and the two exchange panels do not go through StoreManager at all. Any other screen that wants to send the player to buy something has to repeat those details, and the copies drift apart as soon as one call changes. The panel is the natural owner of the mapping, so I want it to offer the mapping as well as use it.

The simplest idea is to make the six OnBuy methods public. I reject it because the four store methods end by logging that they were clicked, for example " -- OnBuyStamina Clicked -- ". Called from a prompt elsewhere, that line would be untrue. It would also give callers six names to choose from, and they would still not know whether a shop opened.

A second idea is to let callers simulate a tap by passing a button's GameObject to OnButtonClick. That ties them to the panel's button references and brings the tap sound with it, which the header comment describes as part of OnButtonClick. An unassigned button would also make the request vanish. A resource is what the caller actually has in mind, so a resource is what the method should take.

So I add a public enum, ShopResource, nested in ShopPanel, with one member for each of the six buttons, and a public OpenShop that takes it and returns a bool. Nesting keeps the name from colliding with any type elsewhere in the program, at the small cost of callers writing ShopPanel.ShopResource.Stamina. The enum comes before the button fields and does not alter them, so whatever assigns or clicks those fields is unaffected.

Behind OpenShop there are two routes. Dragon points and holy diamonds go to the existing OnBuyDragonPoints and OnBuyHolyDiamonds, which log nothing today and so are safe to share between a tap and a request from code. They only need to return true once the exchange panel has been asked for and false when MainMenu.Instance is null. Everything else goes to a private OpenStoreShop, which holds the four StoreManager calls.

The four store click methods then shrink to a call to OpenStoreShop followed by the log they already write. I keep the log in the click methods on purpose: it stays tied to a real tap, with the same text, and it is still written after the attempt to open and still written when no StoreManager is there. OpenShop itself writes no log and plays no sound, since the caller is responsible for whatever feedback suits its own screen.

The less obvious part is storeMgr. It is assigned in Awake, and Unity does not run Awake on a component whose GameObject has never been active. A menu panel is quite likely to be inactive until the player opens it, and that is exactly when another screen would call OpenShop. If OpenStoreShop merely kept the present null check, such a call would fail even though a StoreManager exists. It therefore looks the singleton up again whenever storeMgr is null, and gives up only if that also finds nothing.

This has one effect on taps, which I accept. Today, if Awake finds no StoreManager, the field stays null and each store tap skips its shop from then on. With the second lookup, a StoreManager that appears after Awake is used by the next tap that arrives. The Awake comment says the shop methods merely check storeMgr for null, so it has to be reworded to say that the lookup is repeated. The disabling described there does not block OpenShop, because a disabled component can still have its methods called directly.

Take a request for stamina on a panel that has never been active, with a StoreManager in the scene. Under the present lines storeMgr is null at that point, and even if OnBuyStamina could be called, its if would skip ShowStaminaShop and it would still log the click. Under the new lines, OpenShop(ShopPanel.ShopResource.Stamina) falls to the default branch, OpenStoreShop fetches the manager, calls ShowStaminaShop(null) and returns true, with nothing logged.

Now take a tap on the diamonds button with the manager already found in Awake. At present OnBuyDiamonds calls ShowDiamondsShop(null, null, null, 1) and then logs " -- OnBuyDiamonds Clicked -- ". Afterwards it calls OpenStoreShop with Diamonds, which sees a non-null storeMgr, makes the same call with the same four arguments, and the same log follows. The returned bool is ignored there, because a tap has no one to report it to.

The failures need a clear meaning. With no StoreManager, the four store resources return false, while the two exchange resources can still succeed because they depend only on MainMenu. The reverse holds when MainMenu is missing. A number cast to the enum that matches no member reaches the default of the inner switch and returns false. True means that the owning manager was asked to show its screen; it says nothing about whether the player buys anything, and the summary comment speaks only of a missing owner to avoid promising more.

The existing shop tests click the stamina, battle points, bag slots and diamonds buttons, and those should pass untouched, which guards the tap route. New cases should call OpenShop once for each of the six members and check that the matching screen is asked for and true comes back. A mix-up between BagSlots and BattlePoints is the sort of slip the compiler cannot catch.

Beyond that, one case should create the panel on an inactive GameObject and request a store shop before Awake has run, since that is the behaviour most easily lost if someone later simplifies the lookup away. Another should remove the StoreManager and expect false for a store resource but true for DragonPoints with a MainMenu present. A last one can let Awake run without a manager, add one, and tap a store button, to pin the one change in tap behaviour.

@@ -2,7 +2,8 @@
  * Sends the shop menu's buttons to the screens that sell each resource. OnButtonClick plays a tap
  * sound and compares the sender with each button reference. Diamonds, bag slots, battle points and
  * stamina open StoreManager shops, while dragon points and holy diamonds open exchange panels
- * through MainMenu.
+ * through MainMenu. OpenShop lets other code open the same screens by resource, without the tap
+ * sound or the click log.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 /// </summary>
 public class ShopPanel : NBUIMenuPanel
 {
+	/// <summary>
+	/// Resources that can be bought through this panel.
+	/// </summary>
+	public enum ShopResource
+	{
+		Diamonds,
+		DragonPoints,
+		HolyDiamonds,
+		BagSlots,
+		BattlePoints,
+		Stamina
+	}
+	
 	public UIButton m_buyBagSlotsButton;
 	public UIButton m_buyStaminaButton;
 	public UIButton m_buyBattlePointsButton;
@@ -22,14 +36,63 @@
 	
 	private void Awake()
 	{
-		// Without a StoreManager the component disables itself; the shop methods still check
-		// storeMgr for null before using it.
+		// Without a StoreManager the component disables itself; OpenStoreShop repeats the lookup
+		// for as long as storeMgr is null.
 		storeMgr = SingletonComponent<StoreManager>.Instance;
 		
 		if(storeMgr == null)
 		{
 			Dbg.LogError("Could not find StoreManager.", Dbg.NBLogType.COMMON_ERROR);
 			this.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the screen that sells the given resource, without a tap. Returns false if the
+	/// StoreManager or MainMenu that owns the screen is missing.
+	/// </summary>
+	public bool OpenShop(ShopResource p_resource)
+	{
+		switch(p_resource)
+		{
+			case ShopResource.DragonPoints:
+				return OnBuyDragonPoints();
+			case ShopResource.HolyDiamonds:
+				return OnBuyHolyDiamonds();
+			default:
+				return OpenStoreShop(p_resource);
+		}
+	}
+	
+	private bool OpenStoreShop(ShopResource p_resource)
+	{
+		// Awake has not run yet if the panel was never active.
+		if(storeMgr == null)
+		{
+			storeMgr = SingletonComponent<StoreManager>.Instance;
+		}
+		
+		if(storeMgr == null)
+		{
+			return false;
+		}
+		
+		switch(p_resource)
+		{
+			case ShopResource.Diamonds:
+				storeMgr.ShowDiamondsShop(null, null, null, 1);
+				return true;
+			case ShopResource.BagSlots:
+				storeMgr.ShowBagSlotsShop(null);
+				return true;
+			case ShopResource.BattlePoints:
+				storeMgr.ShowBattlePointShop(null);
+				return true;
+			case ShopResource.Stamina:
+				storeMgr.ShowStaminaShop(null);
+				return true;
+			default:
+				return false;
 		}
 	}
 	
@@ -75,7 +138,7 @@
 		return null != p_button && p_button.gameObject == p_sender;
 	}
 	
-	private void OnBuyDragonPoints()
+	private bool OnBuyDragonPoints()
 	{
 		MainMenu mainMenu = MainMenu.Instance;
 		if(null != mainMenu)
@@ -83,54 +146,48 @@
 			// Exchange panels are opened through MainMenu, not StoreManager, and nothing happens
 			// if MainMenu.Instance is null.
 			mainMenu.ShowDragonPointsExchangePanel();
+			return true;
 		}
+		
+		return false;
 	}
 	
-	private void OnBuyHolyDiamonds()
+	private bool OnBuyHolyDiamonds()
 	{
 		MainMenu mainMenu = MainMenu.Instance;
 		if(null != mainMenu)
 		{
 			mainMenu.ShowHolyDiamondsExchangePanel();
+			return true;
 		}
+		
+		return false;
 	}
 
 	private void OnBuyBagSlots()
 	{
-		if(storeMgr != null)
-		{
-			storeMgr.ShowBagSlotsShop(null);
-		}
+		OpenStoreShop(ShopResource.BagSlots);
 
 		Dbg.Log(" -- OnBuyBagSlots Clicked -- ", Dbg.NBLogType.COMMON_LOG);
 	}
 	
 	private void OnBuyDiamonds()
 	{
-		if(storeMgr != null)
-		{
-			storeMgr.ShowDiamondsShop(null, null, null, 1);
-		}
+		OpenStoreShop(ShopResource.Diamonds);
 
 		Dbg.Log(" -- OnBuyDiamonds Clicked -- ", Dbg.NBLogType.COMMON_LOG);
 	}
 
 	private void OnBuyStamina()
 	{
-		if(storeMgr != null)
-		{
-			storeMgr.ShowStaminaShop(null);
-		}
+		OpenStoreShop(ShopResource.Stamina);
 
 		Dbg.Log(" -- OnBuyStamina Clicked -- ", Dbg.NBLogType.COMMON_LOG);
 	}
 	
 	private void OnBuyBattlePoint()
 	{
-		if(storeMgr != null)
-		{
-			storeMgr.ShowBattlePointShop(null);
-		}
+		OpenStoreShop(ShopResource.BattlePoints);
 		
 		Dbg.Log(" -- OnBuyBattlePoint Clicked -- ", Dbg.NBLogType.COMMON_LOG);
 	}
